Appending a message to a folder over Microsoft Graph accepts IMAP-style flags but silently drops them. A caller who files a message as `\Seen` or `\Flagged` gets whatever state the server gives a new message, with no hint that the request was ignored.

Honour those two flags: a message appended with `\Seen` should end up read in the target folder, and one with `\Flagged` should carry a follow-up flag. Accept the usual flag list, with or without parentheses, in any letter case. Other flags, the supplied date, and appends without flags should behave as they do today.

The gap is in the longer Append overloads. Both the one that takes flags and the one that takes flags and a date call the two-argument Append with only the folder and the buffer, so the flags string never reaches any request. The comment above them even says the two-argument version receives neither. A caller that works with IMAP-style flags therefore passes a meaningful value and gets a message in whatever state the server chooses.

Take a concrete call: flags is `(\Seen \Flagged)`. Today the three-argument Append discards that string, the message is posted as Base64 text, the response is parsed into a MailInfo, and Move relocates it. No request says anything about read state or follow-up. With the new lines the string splits into the two entries `\Seen` and `\Flagged`, both are recognised, and the created message is marked read and given a follow-up flag before it is moved. With `\Answered` alone, the result is one entry that matches neither name, so the sequence stays at post and move.

The order matters. The MailInfo parsed from the creation response is the only handle Append has on the message, and Move ends by reading a response whose content it does not use, so that object still holds the old UIDL afterwards. In Graph a move yields a message in the destination with what is probably a different id, so a later update through the old UIDL risks hitting nothing. Setting the state between creation and Move avoids that, and I expect the read state and follow-up flag to travel with the message. I note the reason in the comment on Move, because someone could otherwise reorder these calls innocently.

The alternative is to have Move parse its response and refresh the MailInfo, then flag the message in its final place. That changes what every caller of Move gets back in its object, and it rests on the shape of a response this method ignores today. Doing the work before the move needs no such change.

For the read state I reuse MarkAsRead, which the rest of the class already calls with a MailInfo and a boolean. It probably sends a PATCH only when the local flag differs from the requested one, so a message the server already reports as read costs no extra request. For the follow-up flag I add a small private method that patches the message with a fixed JSON body setting flagStatus to flagged. It follows the connect, send, read sequence of the other JSON operations. Folding both into one PATCH saves at most one request, but it duplicates the read logic, so I prefer two plain steps.

The body of the two-argument Append moves to the overload that takes flags, and the short form passes null. The overload with a date passes its flags along too. That leaves one path that creates messages, and all three public signatures stay as they are. A null or empty flags string matches neither name, so those appends still do exactly one post and one move.

Matching has to be on whole entries, not on substrings, or a custom keyword that merely contains `\Seen` would count. I split on spaces and parentheses, drop empty pieces, and compare with OrdinalIgnoreCase, since IMAP system flags are case-insensitive and culture rules have no place here. So `\seen` works like `\Seen`, while a bare `Seen` without the backslash is not a system flag and is ignored.

One choice is what to do when flags are given but `\Seen` is absent. Strict IMAP reading says such a message is unread, so I could force it to unread. That would alter the result for callers who pass some other flag today and never asked about read state. I apply only what is named and leave the rest to the server. The date likewise stays unused, and the comment on that overload now says so plainly instead of leaving it implied by the delegation.

Failure needs a thought. If either update fails, the exception reaches the caller and Move is not attempted, so the created message stays where the post put it. That is the same leftover a failing Move produces now, with one or two more requests that can cause it. Swallowing the error would bring back the silent loss of flags that this work is meant to end, so I let it surface.

Tests should pin the request sequence against a fake server. Appending with null flags gives a post and a move only. With `\Flagged` there is a PATCH on the created message's id carrying the follow-up body, and it comes before the move. With `(\SEEN)` and a creation response that says unread, a read update appears before the move. An unknown flag adds nothing, and the overload with a date produces the same requests as the one without it.

@@ -51,17 +51,33 @@
 
         private string _baseUrl = null;
 
+        /// <summary>
+        /// IMAP system flags that Append carries over to the new message.
+        /// </summary>
+        private const string AppendSeenFlag = "\\Seen";
+        private const string AppendFlaggedFlag = "\\Flagged";
+        private const string FollowUpFlaggedJson = "{\"flag\":{\"flagStatus\":\"flagged\"}}";
+
         public MsGraphProtocol(MailClient oClient)
         {
             _client = oClient;
+        }
+
+        /// <summary>
+        /// Appends without flags, so the message keeps the state the server gives it.
+        /// </summary>
+        public void Append(Imap4Folder oFolder, byte[] oBuffer)
+        {
+            Append(oFolder, oBuffer, null);
         }
 
         /// <summary>
         /// The response to the POST describes the newly created message, and its UIDL is what Move
         /// needs to relocate the message into oFolder. SendRequest must precede SendData, and
-        /// SendData must precede ReadResponse.
-        /// </summary>
-        public void Append(Imap4Folder oFolder, byte[] oBuffer)
+        /// SendData must precede ReadResponse. Only \Seen and \Flagged are applied from flags;
+        /// any other flag is ignored.
+        /// </summary>
+        public void Append(Imap4Folder oFolder, byte[] oBuffer, string flags)
         {
             string body = null;
             MailInfo info = null;
@@ -72,21 +88,48 @@
             body = Convert.ToBase64String(oBuffer);
             _http.SendData(body);
             info = GraphApi.ParseMailInfo(_http.ReadResponse(), false);
+            if (HasAppendFlag(flags, AppendSeenFlag))
+            {
+                MarkAsRead(info, true);
+            }
+
+            if (HasAppendFlag(flags, AppendFlaggedFlag))
+            {
+                FlagForFollowUp(info);
+            }
+
             Move(info, oFolder);
         }
 
-
-        /// <summary>
-        /// Both overloads delegate to the two-argument Append, which receives neither flags nor dt.
-        /// </summary>
-        public void Append(Imap4Folder oFolder, byte[] oBuffer, string flags)
-        {
-            Append(oFolder, oBuffer);
-        }
-
+        /// <summary>
+        /// flags are applied as in the three-argument Append; dt is not sent to the server.
+        /// </summary>
         public void Append(Imap4Folder oFolder, byte[] oBuffer, string flags, DateTime dt)
         {
-            Append(oFolder, oBuffer);
+            Append(oFolder, oBuffer, flags);
+        }
+
+        /// <summary>
+        /// Looks for a whole entry in an IMAP flag list such as "(\Seen \Flagged)", ignoring case.
+        /// The parentheses are optional.
+        /// </summary>
+        private static bool HasAppendFlag(string flags, string name)
+        {
+            if (String.IsNullOrEmpty(flags))
+            {
+                return false;
+            }
+
+            string[] items = flags.Split(new char[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (String.Equals(items[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -395,7 +438,8 @@
 
         /// <summary>
         /// The target folder's UID goes in the JSON body. Append also uses this to place newly
-        /// created messages.
+        /// created messages. oInfo keeps the UIDL it had before the move, so Append applies flags
+        /// first.
         /// </summary>
         public void Move(MailInfo oInfo, Imap4Folder oFolder)
         {
@@ -406,6 +450,18 @@
             _http.ReadResponse();
         }
 
+        /// <summary>
+        /// Sets the follow-up flag on the server only; oInfo itself is not changed.
+        /// </summary>
+        private void FlagForFollowUp(MailInfo oInfo)
+        {
+            string url = String.Format("{0}messages/{1}", BaseUrl, oInfo.UIDL);
+            EnsureConnected();
+            SendRequest(url, "PATCH", "application/json");
+            _http.SendCommand(FollowUpFlaggedJson);
+            _http.ReadResponse();
+        }
+
         public void Noop()
         {
         }
